At startup only the first directory that holds both libvlc.dll and libvlccore.dll is ever tried. If that copy fails to load, for example a broken or mismatched DLL next to the app, any valid LibVLC directories later in the probe order are skipped. The app then falls back to the default lookup and may run without video. Every discovered directory should be tried in probe order before giving up.

Today `EnsureInitialized` asks `FindNativeDirectory` for one path. That method walks `EnumerateCandidateDirectories` and returns the first candidate for which `IsLibVlcDirectory` is true. `Core.Initialize` gets at most one chance with an explicit directory. If that call throws, the code goes straight to `Core.Initialize(null!)`. The probe order is built to offer fallbacks: the assembly directory, the base directory and the parent, each with `libvlc/<rid>` before the root. The single-result lookup throws those fallbacks away. A stale or wrong-architecture libvlc.dll sitting in the app root is enough to hide a good copy in the parent's `libvlc/win-x64`.

I want the discovery step to yield every matching directory lazily, in the same order. `EnsureInitialized` then loops over them and tries `Core.Initialize` on each until one succeeds. The success path stays as it is: it sets `NativeDirectory`, `_initialized` and clears `_lastError`. When every explicit directory fails, control still reaches the default lookup. The later comment, which says `lastError` holds the default lookup's exception, stays true. I turn the helper into a lazy `IEnumerable<string>` rather than collecting a list. This keeps the file-system probing on demand, like `EnumerateCandidateDirectories` already does. The helper is private, so renaming it to `FindNativeDirectories` affects no caller. `SharedLibVlc` and `TryEnsureInitialized` keep their signatures and behaviour.

Here is an example. The assembly and base directory is C:\app, which contains an unloadable libvlc.dll and libvlccore.dll. C:\libvlc\win-x64 contains a working pair. The candidates are C:\app\libvlc\win-x64, C:\app, C:\libvlc\win-x64 and C:\. Right now only C:\app is attempted before the default lookup, and `NativeDirectory` stays null or initialization fails. With the loop, C:\app fails, C:\libvlc\win-x64 is attempted next and succeeds, and `NativeDirectory` becomes C:\libvlc\win-x64.

One thing still has to be checked: whether `Core.Initialize` can be retried after an earlier failure in the same process. It probably can, because a failed native load leaves nothing registered. A test should place two valid-looking directories in probe order with the first one unloadable, and assert that the second one ends up in `NativeDirectory`.

@@ -56,10 +56,9 @@
 
             Exception? lastError = null;
 
-            // A directory found on disk is tried first. If that fails, the default lookup is still
-            // tried.
-            string? explicitDirectory = FindNativeDirectory();
-            if (explicitDirectory is not null)
+            // Every directory found on disk is tried in probe order. If all of them fail, the
+            // default lookup is still tried.
+            foreach (string explicitDirectory in FindNativeDirectories())
             {
                 try
                 {
@@ -136,17 +135,15 @@
         }
     }
 
-    private static string? FindNativeDirectory()
+    private static IEnumerable<string> FindNativeDirectories()
     {
         foreach (string candidate in EnumerateCandidateDirectories(GetRuntimeIdentifier()))
         {
             if (IsLibVlcDirectory(candidate))
             {
-                return candidate;
-            }
-        }
-
-        return null;
+                yield return candidate;
+            }
+        }
     }
 
     /// <summary>
